When the market overview compares with production, a material used by main recipes only shows rows for the sites of those recipes. If production also consumes that material at another site, no row appears for that site, although a material found only in production does get its sites shown. The comparison is therefore incomplete for exactly the materials people are planning. Every site with production consumption above zero should appear once, next to the material's other site rows. All rows shown today, and the overview without production comparison or without a solution, must stay as they are.

The overview has two sources of site rows. For a material that occurs at main recipe level, the sites come from ParticipatingMainRecipeIdsWithSiteId, collected in siteIds. For a material that appears only in production consumption, the sites come from the keys of its own consumption dictionary. Each source is sensible for its own case, but nothing joins them for a material that belongs to both worlds.

The gap sits between the two. The closing block takes the keys of visualProductConsumptions except every material in overviewRecipesAndSites, so a main level material never reaches it. The loop over siteIds in turn only knows recipe sites. A site where production consumes a main level material and no participating main recipe uses it falls through both, silently.

Take material A with siteIds holding only site 1, and production consumption of 40 at site 1, 25 at site 2 and 0 at site 3. Today A gets its overall row and a row for site 1. The 25 at site 2 has no row of its own anywhere. The dictionary is already fetched for A and passed into the constraint lookup, so the figure is at hand and simply never surfaces as a site.

With the new behaviour the same input gives the overall row, site 1 and then site 2. Site 3 is considered but dropped, because a product-only row is kept only when its VisualProductConsumption is above zero, and that value probably follows directly from the dictionary entry for the site. The two rows that A has today keep their places; the site 2 row comes right behind them, before the next material begins.

The simplest idea would be to merge the consumption keys into siteIds and let the existing loop do the work. I decide against that. The loop goes through the get-or-create lookup for project constraints, which by its name may create something for a site the project does not plan at, and it has no filter on consumption, so site 3 would get an empty row. CreateProductOnlyMaterialMarketConstraintForSite already exists for this situation.

Another idea is to drop the exclusion in the closing block and let all consumed materials through. That would repeat site 1 for A, since that block walks every key, and it would place A's rows at the very end, away from its overall row. Handling the extra sites while the material is being processed keeps them together and makes it easy to leave out what siteIds already covers.

The overall row needs care. It is built with site id -1, and the consumption dictionary could probably carry a total under that same key. If it did, a plain difference against siteIds would produce a second overall row for A. So I exclude that id as well, and since it now matters in two places I give it a name, OverallSiteId, rather than repeat the bare number.

For materials found only in production I keep the present treatment of keys exactly: all of them are passed on, including -1 if it occurs. No overall row is added for those materials separately, so filtering there could take away a row users see today. With material C consumed 10 at site 2 and null at site 3, the result is one row for site 2 both before and after.

The consumption dictionary for a main level material may be absent. Without production comparison, or without a solution, visualProductConsumptions is an empty dictionary, and the lookup by typed id then most likely yields null. The same holds for a material production does not use at all. The extra step therefore runs only when there is a dictionary, and that also keeps the overview free of new rows whenever the comparison is off.

Availability on the extra rows follows what product-only rows do now: no overlay, and Available. An overlay describes planned availability in the project, and the project does not use the material at such a site, so looking one up there would suggest a planning setting that has no effect. It also means the two kinds of product-only rows look alike to the reader of the grid.

Because both cases now build the same constraint, apply the same above-zero test and set the same availability, I put that in one local function, AddProductOnlyRows. It sits after the return in Execute, so it can use rows, materialsHelper and mappedDimensionId directly. Two copies of the filter could drift apart.

The material itself comes from different places: FirstProjectMaterial for the main level case, the list object cache for the other. Instead of forcing both into one parameter type, the function receives a small delegate that creates the row. That keeps each constructor call as it is written today, and a row object is still created only for a site that passes the test. Func requires the System namespace, so that import comes along. The Any check around the closing loop goes, since looping over an empty list does nothing.

On the calling side, MultiblendMaterialsController runs this shared function with the shared state passed along. It will receive more rows for some materials when production is compared, in the same collection type and with the same kind of content as the product-only rows it gets now. It still has to be checked that nothing there assumes a main level material has rows only for recipe sites, for instance when a row is edited.

Tests should pin down material A as above: overall, site 1, site 2, with no row for site 3 and no duplicate of site 1. A variant with a -1 key in the consumption should still give a single overall row. Material C should keep its one row at the end, after all main level materials. Finally, with the comparison switched off, or with no solution available, A should have only its overall row and site 1.

@@ -4,9 +4,11 @@
  * then the shared state is synced and the materials that occur at main recipe level are gathered
  * with their sites. Each such material gets an overall row, followed by one row per distinct site,
  * each with a constraint from the materials helper and an availability from the overlay helper.
- * When comparing with production while a solution exists, materials found only in production
- * consumption get per-site rows as well.
+ * When comparing with production while a solution exists, sites that consume a material only in
+ * production get rows as well: for a main level material they follow its other site rows, and
+ * materials found only in production consumption get their per-site rows at the end.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,6 +33,9 @@
 [ExecutesSharedFunction(nameof(RecipeMultiblendBuildMaterialMarketOverviewRows))]
 public class RecipeMultiblendBuildMaterialMarketOverviewRows : BestmixSharedFunctionExecutor<RecipeMultiblend>
 {
+    // Site id that stands for the overall row of a material instead of one of its sites.
+    private const int OverallSiteId = -1;
+
     public override async Task<FunctionResponse> Execute(FunctionArgument args)
     {
         // The shared state travels only as an unserialized pass-through object, so this must run
@@ -80,8 +85,9 @@
 
         var compareWithProduction = RecipeMultiblendDataHelper.CheckCompareWithProduction(BusinessServices.Context.Permissions, Entity);
         
-        // Without production comparison, or without a solution, an empty dictionary is used; the
-        // same condition gates the product-only rows at the end.
+        // Without production comparison, or without a solution, an empty dictionary is used. No
+        // product-only rows are built then, neither for extra sites of the overview materials nor
+        // for the materials found only in production consumption at the end.
         var visualProductConsumptions = compareWithProduction && solutionAvailable
             ? await materialsHelper.GetMaterialConsumptionByFormulaTypedIdByCachedModelDimensionIdAsync(currentDimensionId)
             : new Dictionary<NorrorelTypedId, Dictionary<int, double?>>();
@@ -113,7 +119,8 @@
         {
             var material = recipesAndSitesOfMaterial.FirstProjectMaterial;
             // This is a hash set, so a site used by several participating main recipes still
-            // yields only one site row.
+            // yields only one site row. Sites that use the material only in production are not in
+            // it; their rows are added after these.
             var siteIds = recipesAndSitesOfMaterial.ParticipatingMainRecipeIdsWithSiteId.Select(x => x.SiteId).ToHashSet();
             var materialVisualProductConsumptionBySiteId = visualProductConsumptions.GetValueForKey(material.MaterialTypedId);
             var (globalAvailability, globalOverlayIsSet) = RecipeMultiblendMaterialAvailabilityOverlayHelper.GetGlobalMaterialAvailability(
@@ -127,7 +134,7 @@
             // before its per-site rows.
             var materialMarketConstraint = materialsHelper.GetOrCreateMaterialMarketConstraintForSite(
                 material.MaterialTypedId,
-                -1,
+                OverallSiteId,
                 mappedDimensionId,
                 solutionAvailable,
                 materialVisualProductConsumptionBySiteId,
@@ -165,6 +172,22 @@
                         .SetAvailability(overlayIsApplicable, availability, overlayIsSet)
                 );
             }
+
+            // Production can consume the material at sites where no participating main recipe uses
+            // it. The overall row and the rows for siteIds exist already, so only the remaining
+            // sites are added here.
+            if (materialVisualProductConsumptionBySiteId != null)
+            {
+                var productOnlySiteIds = materialVisualProductConsumptionBySiteId.Keys
+                    .Where(x => x != OverallSiteId && !siteIds.Contains(x))
+                    .ToList();
+
+                AddProductOnlyRows(
+                    material.MaterialTypedId,
+                    productOnlySiteIds,
+                    materialVisualProductConsumptionBySiteId,
+                    () => new RecipeMultiblendMaterialMarketOverviewRow(material, mappedDimensionId, dataLanguageId));
+            }
         }
 
         if(compareWithProduction && solutionAvailable)
@@ -176,38 +199,50 @@
                 .Except(overviewRecipesAndSites.Select(x => x.MaterialTypedId))
                 .ToList();
 
-            if(productOnlyMaterialTypedIds.Any())
-            {
-                foreach(var materialTypedId in productOnlyMaterialTypedIds)
+            foreach (var materialTypedId in productOnlyMaterialTypedIds)
+            {
+                // These materials are not in the recipe data, so each one is loaded from the
+                // list object cache by its typed id's domain type and id.
+                var material = (IMaterial)BusinessServices.ListObjectCache.Get(materialTypedId.DomainType.ListObjectType, materialTypedId.Id, true);
+                var materialVisualProductConsumptionBySiteId = visualProductConsumptions.GetValueForKey(materialTypedId);
+
+                // These materials have no rows yet, so every key of their consumption is passed on.
+                AddProductOnlyRows(
+                    materialTypedId,
+                    materialVisualProductConsumptionBySiteId.Keys,
+                    materialVisualProductConsumptionBySiteId,
+                    () => new RecipeMultiblendMaterialMarketOverviewRow(material, mappedDimensionId, dataLanguageId));
+            }
+        }
+
+        return FunctionResponse.Ok(rows);
+
+        // Adds a row for each given site at which the material is consumed in production only.
+        void AddProductOnlyRows(
+            NorrorelTypedId productMaterialTypedId,
+            IEnumerable<int> productSiteIds,
+            Dictionary<int, double?> productConsumptionBySiteId,
+            Func<RecipeMultiblendMaterialMarketOverviewRow> createRow)
+        {
+            foreach (var productSiteId in productSiteIds)
+            {
+                var productOnlyConstraint = materialsHelper.CreateProductOnlyMaterialMarketConstraintForSite(
+                    productMaterialTypedId,
+                    productSiteId,
+                    mappedDimensionId,
+                    productConsumptionBySiteId);
+
+                // Sites whose visual product consumption is not above zero are skipped;
+                // kept rows carry no overlay and show Available.
+                if (productOnlyConstraint.VisualProductConsumption > 0)
                 {
-                    // These materials are not in the recipe data, so each one is loaded from the
-                    // list object cache by its typed id's domain type and id.
-                    var material = (IMaterial)BusinessServices.ListObjectCache.Get(materialTypedId.DomainType.ListObjectType, materialTypedId.Id, true);
-                    var materialVisualProductConsumptionBySiteId = visualProductConsumptions.GetValueForKey(materialTypedId);
-
-                    foreach(var siteId in visualProductConsumptions.GetValueForKey(materialTypedId).Keys)
-                    {
-                        var materialMarketConstraint = materialsHelper.CreateProductOnlyMaterialMarketConstraintForSite(
-                            materialTypedId,
-                            siteId,
-                            mappedDimensionId,
-                            materialVisualProductConsumptionBySiteId);
-
-                        // Sites whose visual product consumption is not above zero are skipped;
-                        // kept rows carry no overlay and show Available.
-                        if (materialMarketConstraint.VisualProductConsumption > 0)
-                        {
-                            rows.Add(
-                                new RecipeMultiblendMaterialMarketOverviewRow(material, mappedDimensionId, dataLanguageId)
-                                    .SetMaterialMarketConstraint(materialMarketConstraint)
-                                    .SetAvailability(false, BestmixMaterialAvailability.Available, false)
-                            );
-                        }
-                    }
+                    rows.Add(
+                        createRow()
+                            .SetMaterialMarketConstraint(productOnlyConstraint)
+                            .SetAvailability(false, BestmixMaterialAvailability.Available, false)
+                    );
                 }
             }
         }
-
-        return FunctionResponse.Ok(rows);
     }
 }
